A frenzy conversion always spaces its gems convertDelay apart, so the length of the sequence grows without limit with the number of gems. A batch of twenty gems keeps the board busy for more than five seconds before onFinish fires, and every further gem adds another 0.23 s by default. Small batches feel right, but big ones drag. The animator should keep today's pacing for short batches. For long ones it should squeeze the spacing so the last gem converts within a configurable upper bound. The pause after the last gem should stay the same, and there should be a way to switch the bound off.

Today Play walks every FrenzyConvert in the action list and, for each gem, schedules a Delayed.Call at count * convertDelay, where count has already been incremented. The nth gem therefore fires at n * convertDelay, and the closing Delayed.Call that invokes onFinish(1) fires at count * convertDelay + totalDelay once the loops are done. Nothing in this puts a limit on the total length. The spacing is fixed and count is whatever number of gems the results hold. A large frenzy turns into a long, evenly paced drip of conversions, and the next step of the game waits for all of them.

The root cause is that the per-gem spacing is chosen before the animator knows how many gems there are. The scheduling loop learns the total only when it ends, and by then every delay has already been handed to Delayed.Call. To change the spacing based on the batch size, the size has to be known before the first call is scheduled.

I will add a serialized field, maxConvertDuration, next to convertDelay and totalDelay. It caps the time from the start of Play to the conversion of the last gem. A new private helper, GetConvertStep, takes the gem count and returns the spacing. The spacing stays convertDelay whenever count * convertDelay fits under the cap. Otherwise it becomes maxConvertDuration / count, so the last gem lands exactly on the cap. Taking Mathf.Min of the two expresses this in one line. A value of zero or less turns the cap off, which lets a designer restore the old unbounded pacing from the inspector. A gem count of zero or less also returns convertDelay, so there is no division by zero.

To get the count up front, Play first makes a counting pass over the same actions with the same "as Result.FrenzyConvert" filter and counts the gems by iterating conv.gems. I count by iterating rather than reading a Count or Length property, because the loop already treats conv.gems only as something enumerable, and I don't want to rely on its concrete type. The step is then computed once, and the existing scheduling loop uses count * step where it used count * convertDelay. The closing call uses count * step + totalDelay. Because count ends up equal to the total from the counting pass, the finish still comes exactly totalDelay after the last gem, as the header comment promises.

I considered a bigger restructuring: collecting the gems into a list and scheduling from an indexed loop with the conversion body pulled into its own method. That would read a little more cleanly, but it re-indents and moves the whole conversion body for no change in behaviour. It also puts the subtle `this == null` guard and the closure capture of _gem at risk. The two-pass approach leaves the body of each gem's callback untouched. Only where each callback lands in time changes. I also thought about capping the spacing with a fixed minimum instead of a total duration. That still lets huge batches run long, and the real problem is the total wait before onFinish, so a bound on the duration is the right knob.

With the defaults and three gems, three times 0.23 gives 0.69, which is under the 2.5 s cap, so the step stays 0.23. The gems convert at 0.23, 0.46 and 0.69 s, and onFinish(1) runs at 1.39 s, the same as now. With twenty gems the present code converts the last gem at 4.6 s and finishes at 5.3 s. Under the new lines 20 * 0.23 = 4.6 exceeds 2.5, so the step becomes 2.5 / 20 = 0.125. The last gem converts at 2.5 s and onFinish runs at 3.2 s. An empty action list gives a count of zero, the step falls back to convertDelay, and onFinish still fires at totalDelay, as before.

The rest of each callback does not change. That covers the scale pulse, the stub removal 0.2 s later, onConvertAction, and the floating score. The combo sound is also unaffected, because combo is still taken from the zero-based order and not from time, so the pitch climb works the same in a compressed batch. In a very compressed batch the 0.5 s scale sequences of neighbouring gems overlap more. That is expected and harmless, since each sequence runs on its own gem's anchor.

Some comments become false and need fixing. The header says each gem is scheduled convertDelay after the previous one. The inline comment says the first gem waits one convertDelay. The example above the final Delayed.Call only covers the uncompressed case. I will reword all three to talk about the step and mention the cap, and extend the example with the twenty-gem figures.

The field is public and serialized, so existing prefabs probably pick up the 2.5 s default from the initializer the next time they are deserialized. Batches longer than about ten gems will then be shorter without any scene change. That is the intended outcome. Prefabs that need the old behaviour can set the field to zero.

A test should pin down four things. A batch whose natural length is under the cap keeps exactly convertDelay spacing. A batch over the cap puts its last gem at maxConvertDuration, with onFinish totalDelay later. A non-positive cap reproduces the old linear timing. An empty batch still finishes after totalDelay. Checking GetConvertStep directly for counts 0, 3 and 20 with the defaults (expecting 0.23, 0.23 and 0.125) covers the arithmetic without running the animations.

@@ -1,7 +1,8 @@
 /*
  * Plays frenzy conversions one gem at a time. Each gem of every FrenzyConvert result is scheduled
- * convertDelay after the previous one and gets a scale pulse, its conversion callback, a rising
- * combo sound and a floating score. onFinish fires totalDelay after the last gem.
+ * one step after the previous one and gets a scale pulse, its conversion callback, a rising
+ * combo sound and a floating score. The step is convertDelay, shortened for long batches so the
+ * last gem converts no later than maxConvertDuration. onFinish fires totalDelay after the last gem.
  */
 namespace Bubble {
 
@@ -16,6 +17,10 @@
 		public UIFloatingPointManager floatingPointManager;
 		public float convertDelay = 0.23f;
 		public float totalDelay = 0.7f;
+		// Upper bound for the time until the last gem of a batch converts. When
+		// count * convertDelay would exceed it, the gems are spaced evenly so the last one
+		// converts exactly at maxConvertDuration. Zero or less disables the cap.
+		public float maxConvertDuration = 2.5f;
 
 		protected override HashSet<System.Type> usedResultTypes {
 			get { return null; }
@@ -26,6 +31,19 @@
 			int startCombo = (int)SoundType.effect_combo_1;
 			int lastCombo = (int)SoundType.effect_combo_7;
 			int amountCombo = lastCombo - startCombo;
+
+			// The batch size is needed up front so the spacing between gems can be shortened
+			// when the whole sequence would otherwise run longer than maxConvertDuration.
+			int total = 0;
+			foreach(Result.ResultAction action in actions) {
+				Result.FrenzyConvert conv = action as Result.FrenzyConvert;
+				if(conv != null) {
+					foreach(var gem in conv.gems) {
+						total++;
+					}
+				}
+			}
+			float step = GetConvertStep(total);
 
 			foreach(Result.ResultAction action in actions) {
 				Result.FrenzyConvert conv = action as Result.FrenzyConvert;
@@ -39,8 +57,9 @@
 						count++;
 
 						// count has already been incremented, so the first gem waits one
-						// convertDelay (0.23 s by default) and the second waits two.
-						Delayed.Call(count * convertDelay, () => {
+						// step and the second waits two. step equals convertDelay (0.23 s by
+						// default) unless the batch is long enough to be compressed.
+						Delayed.Call(count * step, () => {
 							if(this == null) {
 								return;
 							}
@@ -80,10 +99,21 @@
 			}
 
 			// Example with the defaults and three gems: the last gem converts at 0.69 s and
-			// onFinish(1) runs at 1.39 s.
-			Delayed.Call(count * convertDelay + totalDelay, () => {
+			// onFinish(1) runs at 1.39 s. With twenty gems the step shrinks to 0.125 s, the
+			// last gem converts at 2.5 s and onFinish(1) runs at 3.2 s.
+			Delayed.Call(count * step + totalDelay, () => {
 				onFinish(1);
 			});
 		}
+
+		// Spacing between two consecutive gems of a batch of gemCount gems. It is convertDelay
+		// unless gemCount * convertDelay exceeds maxConvertDuration, in which case the gems are
+		// spread evenly so the last one converts exactly at maxConvertDuration.
+		float GetConvertStep(int gemCount) {
+			if(maxConvertDuration <= 0f || gemCount <= 0) {
+				return convertDelay;
+			}
+			return Mathf.Min(convertDelay, maxConvertDuration / gemCount);
+		}
 	}
 }
